The conversions from client results to the SDK's result types only accept one client result at a time. An action or import that makes several client calls has to work out the overall outcome itself, and each place can decide it differently or lose error messages.

All three conversions should also accept a sequence of client results. A connection error outranks an error, an error outranks a cancellation, and an empty sequence counts as successful. The import result should carry the distinct messages of every unsuccessful call, one per line. Unknown statuses must still throw, and single-result conversions must not change.

The conversions are all declared on a single IClientResult. ToActionProviderResult takes one client result and gives one ActionProviderResult, and ToImportedDocumentsResult builds on it and carries that one result's error message when the status is not successful. That suits an action that makes exactly one client call. Once an action makes several, nothing here says what the combined outcome is, so the caller has to decide which status wins and what happens to the other messages.

That decision belongs next to the mapping. These methods already own the translation from ResultStatus to the SDK types, including the rule that an unlisted status is an ArgumentException. If each caller folds its own results, one will probably stop at the first failure, another will keep the last, and messages will go missing without anyone noticing. I want one ranking, applied the same way to all three target types.

The ranking is ConnectionError, then Error, then Cancelled, then Successful. A connection error comes first because it probably explains other failures around it and is what the user has to deal with before trying again. Error outranks Cancelled because a real failure should not be hidden by a later cancellation. Successful is the outcome only if every call succeeded. I keep this in a small GetSeverity switch with explicit numbers instead of comparing the enum values, since the declared order of ResultStatus is not a promise I want to depend on.

The folding picks the decisive client result and hands it to the existing single-result conversion, so the status names are mapped in one place per target type. The alternative is to reduce the sequence to a bare ResultStatus, but then the existing conversions would need splitting into a part that takes a status and a part that takes a client result. That would disturb working code for no gain. Overloads under the same names also read naturally: a caller with one result and a caller with a list write the same call. Existing calls on an IClientResult keep binding to the method they use today, as that type is probably not itself a sequence.

The empty sequence needs a decision. With no calls there is no decisive result, so FindMostSevere returns null and the overloads answer ActionResult.Ok and ActionProviderResult.Ok. Nothing was attempted and nothing failed, so success is the sensible reading; an import that finds nothing to fetch should not look broken.

Unlisted statuses must not slip through because they happen to sit beside a known one. GetSeverity throws ArgumentException with the same "Invalid Result Status" text, and ranking a sequence of several results looks at every status in it. A lone result with an unlisted status fails as well, because even if sorting a single element never asks for its rank, the single-result conversion it is passed to throws.

For the import result, keeping only the decisive message would throw away information, so I collect the messages of all non-successful calls in call order, drop empty ones and duplicates, and join them with Environment.NewLine. Ten calls failing with the same text then give one line instead of ten. As in the single conversion, a message on a successful result is ignored. If no message remains, ErrorMessage is left unset. The sequence is turned into a list first, because it is read once for the status and once for the messages, and a lazy sequence could otherwise run its client calls twice.

Take three calls: Successful, Error with "timeout", and ConnectionError with "no route". Today they can only become three separate ImportedDocumentsResult objects, and the caller has to reconcile them. With the sequence overload they rank 0, 2 and 3, so Result is ActionProviderResult.ConnectionError and ErrorMessage is "timeout" followed by "no route" on the next line. Two calls that are Successful and Cancelled, with no message on either, give ActionProviderResult.Cancel with ErrorMessage unset.

Tests should pin the ranking pairwise and in both orders, so that position never decides the outcome, and check that an empty sequence gives Ok from both enum-style conversions. For the import result they should cover call order, duplicate messages, a message on a successful call being ignored, and a sequence that can only be enumerated once. One case with an unlisted status alone and one with it beside a ConnectionError should both expect ArgumentException. The comment at the top also has to mention the sequence forms, since it describes what each conversion does.

@@ -3,12 +3,16 @@
  * types. ToActionResult and ToActionProviderResult each map the four known statuses one-to-one by
  * name, and any other status value throws ArgumentException. ToImportedDocumentsResult builds on
  * ToActionProviderResult and also carries the client's error message for every non-successful
- * status.
+ * status. Each of the three also accepts a sequence of client results and folds it into one
+ * outcome: ConnectionError outranks Error, Error outranks Cancelled, and an empty sequence counts
+ * as successful.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.ApiLibrary;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions.Import;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.Common
 {
@@ -34,6 +38,14 @@
         }
 
         /// <summary>
+        /// Folds several calls into one outcome, decided by the most severe status among them.
+        /// </summary>
+        public static ActionResult ToActionResult(this IEnumerable<IClientResult> client_results) {
+            var most_severe = FindMostSevere(client_results);
+            return most_severe == null ? ActionResult.Ok : most_severe.ToActionResult();
+        }
+
+        /// <summary>
         /// Same four-way mapping as ToActionResult, but it targets ActionProviderResult, which
         /// ToImportedDocumentsResult relies on.
         /// </summary>
@@ -48,6 +60,14 @@
                 return ActionProviderResult.ConnectionError;
             else
                 throw new ArgumentException("Invalid Result Status");
+        }
+
+        /// <summary>
+        /// Same folding as the sequence form of ToActionResult, but it targets ActionProviderResult.
+        /// </summary>
+        public static ActionProviderResult ToActionProviderResult(this IEnumerable<IClientResult> client_results) {
+            var most_severe = FindMostSevere(client_results);
+            return most_severe == null ? ActionProviderResult.Ok : most_severe.ToActionProviderResult();
         }
 
         /// <summary>
@@ -72,5 +92,38 @@
                     throw new ArgumentException("Invalid Result Status");
             }
         }
+
+        /// <summary>
+        /// Result follows the most severe status. ErrorMessage holds the distinct messages of all
+        /// non-successful calls, one per line in call order, and stays unset if there are none.
+        /// </summary>
+        public static ImportedDocumentsResult ToImportedDocumentsResult(this IEnumerable<IClientResult> client_results) {
+            // The sequence is read twice below, so a lazy one must not be run again.
+            var results = client_results.ToList();
+            var imported = new ImportedDocumentsResult {Result = results.ToActionProviderResult()};
+            var messages = results
+                .Where(result => result.Status != ResultStatus.Successful && !string.IsNullOrEmpty(result.ErrorMessage))
+                .Select(result => result.ErrorMessage)
+                .Distinct()
+                .ToList();
+            if(messages.Count > 0)
+                imported.ErrorMessage = string.Join(Environment.NewLine, messages);
+            return imported;
+        }
+
+        // Returns null for an empty sequence.
+        private static IClientResult FindMostSevere(IEnumerable<IClientResult> client_results) {
+            return client_results.OrderByDescending(result => GetSeverity(result.Status)).FirstOrDefault();
+        }
+
+        private static int GetSeverity(ResultStatus status) {
+            switch(status) {
+                case ResultStatus.Successful: return 0;
+                case ResultStatus.Cancelled: return 1;
+                case ResultStatus.Error: return 2;
+                case ResultStatus.ConnectionError: return 3;
+                default: throw new ArgumentException("Invalid Result Status");
+            }
+        }
     } 
 }
